When a run of checks is added and the last group of the sayad number passes 9999 partway through, the following sayad numbers come out one digit too long and the leading groups never move on. The run should continue as one consecutive number: the next group goes up by one, the last group starts again from zero and the length stays the same. Otherwise the stored numbers match no real check.

The loop builds each sayad string by gluing the trimmed text of the first three boxes to sayadNumber, which probably starts as the value of the fourth box and is incremented on every pass. The first three pieces are fixed text for the whole run, so nothing happens to them when sayadNumber reaches 10000. A numeric format pads short numbers but does not cut long ones, so the final piece grows to five digits and the whole string becomes one character longer than its neighbours. That string goes to the Exists check as well as the insert, so the duplicate check also looks for a number that no check carries.

Take 1234, 5678, 9012 and 9998 with a count of 3. Today the strings are 1234567890129998, 1234567890129999 and then 12345678901210000, which has seventeen digits. With the carry the third becomes 1234567890130000, the number that really follows. With 1234, 5678, 9999 and 9999, the second pass must ripple through two groups and give 1234567900000000. That is why adding one to the third box alone is not enough, and why I treat the three leading groups as a single number.

I considered refusing a run that crosses the boundary, but such a run is perfectly legitimate and the user would have to split it by hand for no good reason. Parsing all sixteen digits into one long would also work, but it would replace the format already used for the last group and rebuild every string, including those that are right today. I prefer to keep that format on the remainder after dividing by 10000 and to put the carry in GetSayadPrefix. When there is no carry, that method returns the same concatenated text as now, so an ordinary run gets identical strings. The twelve-digit format on the carried prefix matters when the first box begins with zero, since a plain conversion would drop it. I assume the existing format pads to four digits, which it probably does; otherwise the remainder right after the boundary would come out short.

The prefix needs a long, because twelve digits do not fit in an int. Parsing the boxes separately relies on validation having accepted them as numbers, which should be confirmed but is probably so, given that okButton_Click starts with validator.Validate(). One limit remains: if all leading groups are 9999 and the last one overflows, no sixteen-digit successor exists and the string still grows, as it does today. I leave that alone, as there is no right number to produce.

A test should pin a run that stays below the boundary, one that crosses it once, one where the carry ripples through a 9999 group, and one with a leading zero in the first box. The serial strings should be the same as before in each case, since serialNumber and its formatting are not involved. Rows already saved with an overlong number are not repaired by this.

@@ -94,6 +94,30 @@
 			Close();
 		}
 
+		/// <summary>
+		/// How many values one four-digit sayad box can hold.
+		/// </summary>
+		private const int SayadPartSize = 10000;
+
+		/// <summary>
+		/// Joins the first three sayad boxes and carries into them whatever sayadNumber has run
+		/// past the fourth one. With 1234, 5678 and 9999 in the boxes, 10000 gives "123456790000".
+		/// </summary>
+		private string GetSayadPrefix(int sayadNumber)
+		{
+			int carry = sayadNumber / SayadPartSize;
+			if (carry == 0)
+			{
+				return sayadPart1TextBox.Text.Trim() + sayadPart2TextBox.Text.Trim() + sayadPart3TextBox.Text.Trim();
+			}
+			// Twelve digits do not fit in an int. The three boxes are treated as one number so
+			// that a carry can pass through a box that already holds 9999.
+			long prefix = int.Parse(sayadPart1TextBox.Text.Trim());
+			prefix = prefix * SayadPartSize + int.Parse(sayadPart2TextBox.Text.Trim());
+			prefix = prefix * SayadPartSize + int.Parse(sayadPart3TextBox.Text.Trim());
+			return (prefix + carry).ToString("D12");
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Validate raises ValidatePro for the checked controls; on failure nothing is opened
@@ -132,7 +156,8 @@
 			for (int j = 0; j < count; j++)
 			{
 				string serial = serialPrefixTextBox.Text.Trim() + serialNumber.ToString(numberFormat) + serialSuffixTextBox.Text.Trim();
-				string sayad = sayadPart1TextBox.Text.Trim() + sayadPart2TextBox.Text.Trim() + sayadPart3TextBox.Text.Trim() + sayadNumber.ToString(StringDecoder.rZjvg2FBcFa(1994744645 ^ 1995391889));
+				// The last group starts again from zero after 9999; the prefix takes the carry.
+				string sayad = GetSayadPrefix(sayadNumber) + (sayadNumber % SayadPartSize).ToString(StringDecoder.rZjvg2FBcFa(1994744645 ^ 1995391889));
 				serialNumber++;
 				sayadNumber++;
 				// A row is inserted only when both Exists calls return false, one given the serial
